When the connection test fails because the server answers with an HTTP error status, all that survives is the exception text in Message. The status code, the body the server sent and its server_version and sync_result headers are thrown away, so a user cannot tell a misconfigured server from a rejected organisation. Even on a normal answer, the two headers that decide between Success, NoMatch and NotImplemented only reach the log. Callers need whatever the server actually answered, after every test call. Status and Message must keep their current values in every case.

Today testClient sends one POST and, once GetResponse returns, decodes the body as code page 1252 into a local. It copies that into message, then reads server_version and, only when that header is present, sync_result. Those two header values decide the outcome: no server_version gives NotImplemented, a sync_result of exactly "202" gives Success, and anything else gives NoMatch. Both values live in locals that are only logged. A caller that gets NoMatch or NotImplemented cannot ask which header caused it.

The error path loses more. The catch comment says it plainly: HTTP error statuses arrive as a WebException from GetResponse, the catch sets status to Error and overwrites message with e.Message. A WebException for a protocol error still carries the server's response, with its status code, headers and body. Nothing reads it, and nothing closes it either, because webResponse is still null at that point and the finally block only looks at webResponse. The organisation window shows util.Message to the user, so on a server error all they see is the generic exception text. They never see the explanation the server may have put in the body.

What I want is a set of read-only properties next to Status and Message. They hold the numeric status code, the decoded body and the two headers from whatever response came back, whether the request succeeded or failed. Status and Message must not move. The tests assert exact Status values and one exact Message ("Unknown organisation"). The window branches on Status and shows Message. Changing Message to the error body would change what existing callers display, so the server's reply goes into its own properties and Message keeps the exception text on failure.

I am adding ResponseStatusCode as an int, with 0 meaning no response arrived, plus ResponseBody, ServerVersion and SyncResult as strings that are null when absent. I avoid the name HttpStatusCode because System.Net already defines a type with that name and the file imports System.Net. An int also keeps callers away from a nullable enum. The backing fields take the names of today's locals serverVersion and syncResult, and responseBody as well. So those locals have to go, or they would shadow the fields and the properties would stay null.

Reading a response is now needed in two places, the normal path and the error path, so I move it into one private readResponse method. It stores the status code and both headers, then decodes the body with the same fixed code page 1252 and closes the reader in a finally. The comment about ignoring the declared charset moves with that code. The normal path then sets message from responseBody and keeps its existing log line. The existing checks on serverVersion and syncResult stay as they are and now read the fields, so the Success/NoMatch/NotImplemented logic is unchanged. One small shift is that sync_result is now read even when server_version is missing. It only fills SyncResult and has no effect on status, and the "Sync result" log line still appears only inside the branch.

I considered adding a separate catch (WebException) clause in front of the general one, which is the obvious C# shape. But the existing catch already does exactly what both cases need for Status, Message and logging, and a second clause would repeat those three lines. I keep the single catch and test e as a WebException inside it. Only when it carries an HttpWebResponse do I read it. I also skip the read if that response is the same object as webResponse, because that stream would already have been consumed.

Closing the error response needs care. If I closed it inside the catch and Close threw, the exception would escape testClient, which today only lets the organisation and registry failures through. So I declare errorResponse beside webResponse before the try, assign it in the catch, and close it in the finally block with the same log-and-swallow pattern already used for webResponse. This also ends the small leak of never closing the error response. Reading the error body is wrapped in its own try/catch that only logs, so a broken error stream still leaves Status as Error and Message as the exception text.

The new state must follow the same lifetime rule as Status and Message. The header comment says they keep their values until the next call. So at the start of testClient, right where status is reset to NotImplemented, I reset the code to 0 and the three strings to null. Without that, a failed second call with no response, such as a refused connection, would still report the body and headers of the first call. Message itself is not reset there today, and I leave that alone. The reset sits before the registry read but after the organisation.Number log, so a null organisation still throws before anything is touched, as the summary comment describes.

An example with a response: the server answers 200 with server_version "3.1", sync_result "404" and body "Unknown organisation". Today Status is NoMatch, Message is "Unknown organisation", and the "3.1" and "404" reach only the log. Afterwards Status and Message are identical, ServerVersion is "3.1", SyncResult is "404", ResponseStatusCode is 200 and ResponseBody is "Unknown organisation".

An example with an error: the server answers 500 with body "Database unavailable" and no special headers. Today GetResponse throws, Status is Error, Message is the exception's own text, and the body is gone. Afterwards Status and Message are the same, ResponseStatusCode is 500, ResponseBody is "Database unavailable", and ServerVersion and SyncResult are null. With nothing listening, the WebException has no response, so the code stays 0 and all three strings stay null. That matches the nothingListening expectation of Error.

There are edge cases. If reading the body of a successful response throws partway, readResponse has already stored the code and headers, and the catch still turns the call into Error. The properties then describe what arrived before the failure, which I consider honest. A timeout gives a WebException with no response and behaves like the nothing-listening case. A non-HTTP response cannot reach readResponse, because the cast in the try already throws and ends as Error.

The header comment needs to name the new properties and say that they also cover the reply to an HTTP error status. The catch comment needs a sentence saying the server's reply is still read when there is one. Each new property gets a short summary that states its empty value, 0 or null, because callers will test for those values.

A test should start a stub server that returns 500 with a known body. It should assert Status is Error, that Message still equals the exception text rather than the body, that ResponseStatusCode is 500 and that ResponseBody equals the body. Another test should check that the success and NoMatch cases expose the server_version and sync_result values they sent. A third should call testClient twice on one instance, first against a working server and then with nothing listening, and check that the second call resets the code to 0 and the strings to null.

@@ -1,8 +1,10 @@
 /*
  * Checks a client configuration against a server with a single POST that carries an organisation's
  * credentials and the communication settings read from the registry. testClient records the
- * outcome in Status and puts the response body or the error text in Message. Callers run
- * testClient and then read both properties, which keep their values until the next call.
+ * outcome in Status and puts the response body or the error text in Message. Whatever the
+ * server sent back, including the reply to an HTTP error status, is kept in ResponseStatusCode,
+ * ResponseBody, ServerVersion and SyncResult. Callers run testClient and then read the
+ * properties, which keep their values until the next call.
  */
 using System;
 using System.Net;
@@ -26,6 +28,32 @@
         {
             get { return message; }
             set { message = value; }
+        }
+
+        private int responseStatusCode;
+        private string responseBody;
+        private string serverVersion;
+        private string syncResult;
+
+        /// <summary>The HTTP status of the last response received, or 0 when none arrived.</summary>
+        public int ResponseStatusCode
+        {
+            get { return responseStatusCode; }
+        }
+        /// <summary>The body of the last response received, or null. Never the exception text.</summary>
+        public string ResponseBody
+        {
+            get { return responseBody; }
+        }
+        /// <summary>The server_version header of the last response received, or null.</summary>
+        public string ServerVersion
+        {
+            get { return serverVersion; }
+        }
+        /// <summary>The sync_result header of the last response received, or null.</summary>
+        public string SyncResult
+        {
+            get { return syncResult; }
         }
 
         /// <summary>
@@ -39,7 +67,12 @@
             // NotImplemented is the starting value, and every path through the try block or the
             // catch overwrites it.
             status = CommunicationStatus.NotImplemented;
+            responseStatusCode = 0;
+            responseBody = null;
+            serverVersion = null;
+            syncResult = null;
             HttpWebResponse webResponse = null;
+            HttpWebResponse errorResponse = null;
             Communication communication = RegistryHandler.GetCommunicationFromRegistry();
 
             try
@@ -58,22 +91,17 @@
                 request.KeepAlive = true;
                 webResponse = (HttpWebResponse)request.GetResponse();
 
-                // The body is always decoded as code page 1252, whatever charset the response
-                // declares.
-                Encoding responseEncoding = Encoding.GetEncoding(1252);
-                StreamReader responseStreamReader = new StreamReader(webResponse.GetResponseStream(), responseEncoding);
-                string responseBody = responseStreamReader.ReadToEnd();
+                // Status code, headers and body go into the response properties, read the same
+                // way as the reply to an HTTP error status in the catch below.
+                readResponse(webResponse);
                 message = responseBody;
                 LOGGER.Log("Received response: " + message);
-                responseStreamReader.Close();
-
-                string serverVersion = webResponse.Headers.Get("server_version");
+
                 LOGGER.Log("Server version is " + serverVersion);
                 // When the server_version header is missing, the result is NotImplemented whatever
                 // the body contains.
                 if (serverVersion != null)
                 {
-                    string syncResult = webResponse.Headers.Get("sync_result");
                     LOGGER.Log("Sync result: " + syncResult);
                     // Only the exact string "202" in sync_result counts as Success. Any other
                     // value, including a missing header, gives NoMatch.
@@ -95,10 +123,25 @@
             catch (Exception e)
             {
                 // Any failure here ends as Error, and the exception text replaces Message. This
-                // includes HTTP error statuses, which GetResponse raises as WebException.
+                // includes HTTP error statuses, which GetResponse raises as WebException. When
+                // the server did answer, its reply is still read into the response properties.
                 LOGGER.Log("Test client failed", e);
                 status = CommunicationStatus.Error;
                 message = e.Message;
+                WebException webError = e as WebException;
+                errorResponse = webError != null ? webError.Response as HttpWebResponse : null;
+                if (errorResponse != null && errorResponse != webResponse)
+                {
+                    try
+                    {
+                        readResponse(errorResponse);
+                        LOGGER.Log("Error response " + responseStatusCode + ": " + responseBody);
+                    }
+                    catch (Exception readError)
+                    {
+                        LOGGER.Log("Failed to read error response", readError);
+                    }
+                }
             }
             finally
             {
@@ -116,9 +159,42 @@
                         LOGGER.Log("Failed to close response", e);
                     }
                 }
-            }
-        }
-
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        errorResponse.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        LOGGER.Log("Failed to close error response", e);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the status code, the server_version and sync_result headers and the body of a
+        /// response into the response properties. The body is always decoded as code page 1252,
+        /// whatever charset the response declares. The response itself is not closed here.
+        /// </summary>
+        private void readResponse(HttpWebResponse response)
+        {
+            responseStatusCode = (int)response.StatusCode;
+            serverVersion = response.Headers.Get("server_version");
+            syncResult = response.Headers.Get("sync_result");
+            Encoding responseEncoding = Encoding.GetEncoding(1252);
+            StreamReader responseStreamReader = new StreamReader(response.GetResponseStream(), responseEncoding);
+            try
+            {
+                responseBody = responseStreamReader.ReadToEnd();
+            }
+            finally
+            {
+                responseStreamReader.Close();
+            }
+        }
 
         public enum CommunicationStatus { Success, Error, NotImplemented, NoMatch }
     }
